Interval text is only accepted with round brackets for open boundaries, as in "(0, 10]". The other common notation, where an open boundary is a square bracket turned outwards, as in "]0, 10]" or "[0, 10[", is rejected with a FormatException, although its meaning is unambiguous. People used to that notation have to rewrite each interval before they can enter it. Accept outward-turned square brackets as open boundaries on either side when reading text. Everything accepted today must keep its meaning, malformed text must still fail as it does now, and intervals must still be written with round brackets.

ConvertFrom takes the first and last characters of the trimmed text as the brackets and splits what lies between them on commas. The check that follows allows only '[' or '(' in front and only ']' or ')' at the end. The two conditional expressions in the return statement then map '[' and ']' to Closed and anything else to Open. So the set of permitted brackets and their meaning sit in two separate places, and neither knows the notation in which an open boundary is a square bracket facing away from the numbers.

For "]0, 10]" the split already works and gives "0" and " 10", so the numbers are never the problem. The text fails because "[(" does not contain ']', and the result is a FormatException saying it is not an interval. "[0, 10[" fails in the same way at the other end, since "])" does not contain '['. Both forms have exactly one sensible reading, because a square bracket facing the wrong way has no other meaning at that position.

The smallest fix would be to widen the two strings in the check to "[(]" and "])[". That would even give the right answer, since the return statement treats every bracket other than the closed one as Open. I don't like leaning on that, because the check and the mapping would then agree only by accident. I prefer one small helper that both recognises a bracket and says which boundary it stands for. It takes the closed bracket and the open ones for its side, so the lower and upper ends share the same rule with different characters. Another route is to rewrite outward brackets to round ones before the check, but that means rebuilding the string for no gain, and the failure message should keep quoting the value as it was typed.

With the helper, "]0, 10]" gives a minimum of 0 with an Open boundary and a maximum of 10 with a Closed one, the same as "(0, 10]". "[0, 10[" gives Closed at 0 and Open at 10. Texts with the brackets accepted today map as before: '[' in front and ']' at the end are still the only closed marks, and '(' and ')' are still open. Mixed styles such as "(0, 10[" become valid too. I see no reason to refuse them, as each end is clear on its own.

The order of the tests matters. The number of parts has to be tested before any character is indexed, because text shorter than two characters gives an empty array and may have no first character at all. Keeping that test at the front of the same condition preserves this. It also lets the compiler see that both boundaries are assigned once the check has passed, so they need no dummy starting values.

Malformed text stays malformed. A ')' in front or a '(' at the end is still refused, since neither belongs to the open brackets of that side. A doubled bracket such as "[0, 10][" passes the bracket check, but its second part is " 10]", which double.Parse rejects with a FormatException. The one real cost is that someone who swaps the brackets by mistake and types "]0, 10[" now gets an open interval where they used to get an error. That is the price of supporting the notation, and the text written back makes the result plain.

I leave the written form alone. Interval gets its own text by way of ConvertTo, and text already saved in that form probably exists, so a second output style would bring risk without helping input. The consequence is that "]0, 10]" comes back as "(0, 10]", and the summary should say so. Interval also reads strings through ConvertFromInvariantString on this converter, so it gains the new notation without any work of its own.

Tests should pin down "]0, 10]", "[0, 10[" and "]0, 10[" with both bounds and both boundary types, and check that each is written back with round brackets. They should repeat the four existing bracket combinations to show that their meaning holds. On the failing side, the empty string, "[", ")0, 10]", "[0, 10(" and "[0, 10][" should all still throw FormatException.

@@ -1,8 +1,10 @@
 /*
  * Converts Interval values to and from text such as "[0, 10]" or "(0, 10]", and to an
  * InstanceDescriptor or a CodeDom expression for designer code. ConvertFrom checks the brackets
- * and the comma split, then parses both bounds in the invariant culture. ConvertTo writes the same
- * form using round-trip "R" numbers, which is the form ConvertFrom reads. The InstanceDescriptor
+ * and the comma split, then parses both bounds in the invariant culture. It also reads an open
+ * boundary given as a square bracket turned outwards, such as "]0, 10]" for "(0, 10]". ConvertTo
+ * always writes open boundaries as round brackets, with round-trip "R" numbers, and ConvertFrom
+ * reads that form back. The InstanceDescriptor
  * path and IntervalCodeDomSerializer both rebuild an interval through its four-argument
  * constructor: min, max, lower boundary, upper boundary.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Converts an <see cref="Interval"/> to and from its interval notation, "[min, max]", where '[' and ']'
     /// mark closed boundaries and '(' and ')' open ones. Numbers are written in the invariant culture.
+    /// When reading, a square bracket turned outwards also marks an open boundary, so "]0, 10[" is read
+    /// as "(0, 10)". Such an interval is written back with round brackets.
     /// </summary>
     public class IntervalConverter : ExpandableObjectConverter
     {
@@ -54,10 +58,14 @@
             // "(0, 10]" gives "0" and " 10". Text shorter than two characters gives an empty
             // array, and the check below then throws.
             string[] bounds = text.Length < 2 ? new string[0] : text.Substring(1, text.Length - 2).Split(',');
+            Interval.BoundaryType boundMin;
+            Interval.BoundaryType boundMax;
             // bounds.Length is tested first, so an empty or one-character string is rejected
             // before text[0] is indexed. "[1]" gives one part and "[1,2,3]" gives three, and both
-            // throw.
-            if (bounds.Length != 2 || "[(".IndexOf(text[0]) < 0 || "])".IndexOf(text[text.Length - 1]) < 0)
+            // throw. A round bracket facing the wrong way, such as ')' in front, throws as well.
+            if (bounds.Length != 2
+                || !TryReadBoundary(text[0], '[', "(]", out boundMin)
+                || !TryReadBoundary(text[text.Length - 1], ']', ")[", out boundMax))
             {
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not an interval such as [0, 10] or (0, 10].", value));
             }
@@ -66,11 +74,22 @@
             // extra part; a bound that is not a number makes double.Parse throw.
             double min = double.Parse(bounds[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
             double max = double.Parse(bounds[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            // '[' makes the lower boundary Closed and '(' makes it Open; ']' and ')' do the same
-            // for the upper boundary.
-            return new Interval(min, max,
-                text[0] == '[' ? Interval.BoundaryType.Closed : Interval.BoundaryType.Open,
-                text[text.Length - 1] == ']' ? Interval.BoundaryType.Closed : Interval.BoundaryType.Open);
+            return new Interval(min, max, boundMin, boundMax);
+        }
+
+        /// <summary>
+        /// Reads the boundary type that a bracket stands for on one side of an interval.
+        /// </summary>
+        /// <param name="bracket">The bracket found in the text.</param>
+        /// <param name="closedBracket">The bracket that marks a closed boundary on this side.</param>
+        /// <param name="openBrackets">The brackets that mark an open boundary on this side.</param>
+        /// <param name="boundary">The boundary type; only meaningful when the result is true.</param>
+        /// <returns>True if the character is a valid bracket for this side.</returns>
+        private static bool TryReadBoundary(char bracket, char closedBracket, string openBrackets, out Interval.BoundaryType boundary)
+        {
+            bool closed = bracket == closedBracket;
+            boundary = closed ? Interval.BoundaryType.Closed : Interval.BoundaryType.Open;
+            return closed || openBrackets.IndexOf(bracket) >= 0;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
